On the automotive asset entry screen of the case wizard, going back follows exactly the same rule as going forward: the screen opens only while the asset is not yet configured. If the asset becomes configured after the user has been through the screen, pressing back skips it and the user cannot return to correct what was entered.

Going back should reopen this screen for a case on which it has already opened, even if the asset is now configured. The market and parameter conditions still apply, forward navigation keeps its present rule, and a case that never opened the screen still skips it.

Both navigation overrides end in the same call to PeutAfficherEcran, and the comment in the forward one says so on purpose: one rule for both directions. That rule is a conjunction of three things: the market is automotive, MetaDonneesConfigurationBien.EstConfigure is false, and the StopBienCYSATIX parameter reads as true. The market and the parameter hardly move while a user walks through a case. EstConfigure is different, because it describes progress on the asset, and progress is what the wizard exists to make.

So the shared rule does not deliver what its comment promises. Take an automotive demand with the parameter on and EstConfigure false. Going forward, the expression is true and the screen opens. Suppose the asset is configured by the time the user is one screen further on. Going back, the market test is still true, but the negated EstConfigure is now false, so the whole expression is false and the screen is passed over. The conditions are the same on paper, yet the screen is reachable in one direction only.

The shortest remedy would be to drop the EstConfigure test when going back. I reject it because it opens too much. A case whose asset was configured from the start never shows this screen on the way forward, and it would suddenly appear on the way back, asking about something already settled. What separates the two situations is not the present state of the asset but whether the screen has already opened for this demand, so that is the fact the checker has to remember.

I therefore keep the last demand for which the answer was yes, and let the backward rule accept a configured asset when the current demand is that same object. With the first example, forward gives true and the demand is retained; going back with EstConfigure true, the configured-asset allowance is true, the market and the parameter are true, and the screen opens. With a demand already configured on the first forward pass, the answer is false, nothing is retained, and going back still gives false as it does today.

I record the answer in both directions. A user can reach this screen for the first time by going back, with the asset still unconfigured, then configure it, move on and want to return; recording only forward openings would miss that path. I do not forget the demand when a later forward pass answers no. Someone who has been through the screen, goes further back and comes forward again will skip it going forward, since that rule is unchanged, but can still reach it with the back button, which is the purpose here.

The comparison is by reference on the demand, not on the GestionnaireAffaire, since a manager could probably move from one demand to another. If another case is handled by the same checker, its demand is a different object and gets no allowance. I hold the demand through a WeakReference so that a checker which outlives a case does not keep that case in memory. If the demand object is replaced during the session, the check simply falls back to the present rule, which is a safe way to fail.

One assumption needs checking: the memory lives in the checker instance, so it helps only if the wizard keeps the same instance while the user moves around. The wizard provider registers this type through WithCustomChecker, and I expect the instance to be held with its screen, but that should be confirmed. The registration itself is unaffected, because the constructor keeps its signature.

Tests should pin five cases: forward on an unconfigured asset then back once it is configured opens; back on a demand configured from the start does not; back on a second demand after the first one opened does not, if the second is configured; forward on a configured asset stays closed even after an earlier opening; and a remembered demand stays closed when the parameter is off or the market is no longer automotive.

@@ -13,6 +13,12 @@
     public class BienArgus01AutoChecker : MontageDossierCherckerBase<BienArgus01AutoViewModel>
     {
         private readonly IReferentielRepository ReferentielRepository;
+
+        /// <summary>
+        /// Dernière demande pour laquelle l'écran a été ouvert, null s'il ne l'a jamais été.
+        /// Référence faible : le composant ne doit pas retenir un dossier fermé en mémoire.
+        /// </summary>
+        private WeakReference DerniereDemandeOuverte;
 
         /// <summary>
         /// Constructeur du composant
@@ -38,9 +44,8 @@
         /// <param name="gestionnaireAffaire">Le gestionnaire d'affaire</param>
         protected override bool MustOpenViewModelAsNextScreen(GestionnaireAffaire gestionnaireAffaire)
         {
-            // Forward and backward navigation share one rule, so the screen is reachable in both
-            // directions under the same conditions.
-            return PeutAfficherEcran(gestionnaireAffaire);
+            // Going forward, an asset that is already configured always skips this screen.
+            return RetenirOuverture(gestionnaireAffaire, PeutAfficherEcran(gestionnaireAffaire, false));
         }
 
         /// <summary>
@@ -49,19 +54,45 @@
         /// <param name="gestionnaireAffaire">Le gestionnaire d'affaire</param>
         protected override bool MustOpenViewModelAsPreviousScreen(GestionnaireAffaire gestionnaireAffaire)
         {
-            return PeutAfficherEcran(gestionnaireAffaire);
+            // The asset may have been configured since the screen was opened. The user must still
+            // be able to come back to it, but only if it was opened for this very case.
+            var dejaOuvert = EstDejaOuvert(gestionnaireAffaire);
+            return RetenirOuverture(gestionnaireAffaire, PeutAfficherEcran(gestionnaireAffaire, dejaOuvert));
         }
 
-        private bool PeutAfficherEcran(GestionnaireAffaire gestionnaireAffaire)
+        /// <summary>
+        /// Renvoie true si l'écran a déjà été ouvert pour la demande en cours.
+        /// </summary>
+        private bool EstDejaOuvert(GestionnaireAffaire gestionnaireAffaire)
+        {
+            return DerniereDemandeOuverte != null
+                && ReferenceEquals(DerniereDemandeOuverte.Target, gestionnaireAffaire.Demande);
+        }
+
+        /// <summary>
+        /// Retient la demande en cours si l'écran doit s'ouvrir, et renvoie la décision inchangée.
+        /// </summary>
+        private bool RetenirOuverture(GestionnaireAffaire gestionnaireAffaire, bool ouvrir)
+        {
+            if (ouvrir)
+            {
+                DerniereDemandeOuverte = new WeakReference(gestionnaireAffaire.Demande);
+            }
+            return ouvrir;
+        }
+
+        private bool PeutAfficherEcran(GestionnaireAffaire gestionnaireAffaire, bool accepterBienConfigure)
         {
             // If the parameter is absent, it reads as false, and with that default this screen
             // never opens.
             var stopBienCYSATIX = ReferentielRepository.ParametreContainer.GetParametreValueAsBoolean(ReferentielRepository.ParametreContainer.StopBienCYSATIX, false);
 
             // This screen opens only when the market is automotive, the asset is not yet
-            // configured, and the switch is on. Unlike the configured-asset screen, it does not
-            // require a model.
-            return (ReferentielRepository.Marches.EstAutomobile(gestionnaireAffaire.Demande.Marche) && !gestionnaireAffaire.Demande.MetaDonneesConfigurationBien.EstConfigure) && stopBienCYSATIX;
+            // configured (unless the caller accepts a configured one), and the switch is on.
+            // Unlike the configured-asset screen, it does not require a model.
+            return ReferentielRepository.Marches.EstAutomobile(gestionnaireAffaire.Demande.Marche)
+                && (accepterBienConfigure || !gestionnaireAffaire.Demande.MetaDonneesConfigurationBien.EstConfigure)
+                && stopBienCYSATIX;
         }
     }
 }
